The response poller treats a file as ready the moment it exists in the to-send folder. The outside system may still be writing it at that point. The move then fails, or a truncated document is read. Either way the caller gets null and the response is lost, even though it would have been complete a moment later. A failed move also strands the file in the to-send folder.

The poller should wait until the writer has let go of the file before handling it. This wait must stay inside the existing timeout. If it does not finish in time, the file should stay where it is and the call should end the same way as any other timeout.

Today `ProcessResponseFileAsync` polls `File.Exists(toSendFilePath)` every two seconds. As soon as the check is true, the loop ends and the inner try runs `File.Move(toSendFilePath, processingFilePath)`. Nothing in between checks whether the file is finished. Existence only proves that someone has created it. An outside system that writes the response with an ordinary open, write, close sequence makes the file visible at the open, not at the close.

There are two ways this goes wrong. First, on Windows, if the writer holds its handle without delete sharing, the move throws an IOException. The inner catch logs it and then tries `File.Move(processingFilePath, errorFilePath)`. No processing file exists yet, so that throws too, as the comment in that catch already admits. The outer catch returns null. The response file stays in the to-send folder with nobody waiting for it. Second, if the writer allows the move, the move succeeds and `File.ReadAllText(processingFilePath)` reads a partial document. The XmlSerializer fails and the half-written file goes to the error folder. Both cases turn a response that was only seconds from complete into a null result.

What I want is a second wait between the existence loop and the inner try. It waits until no other process holds the file open. A cheap and fairly reliable test is to open the file with `FileShare.None`. On Windows, that open fails with a sharing violation as long as any other handle on the file exists, whatever access that handle has. I open it with `FileAccess.Read` only, so a read-only response file does not fail with an UnauthorizedAccessException. The handle is disposed at once.

I put this check in a small static `IsFileLocked` method and the retry loop in `WaitUntilFileIsReleasedAsync`. The retry loop checks every `LockRetryDelayMilliseconds`, which is 500. Half a second is shorter than the two-second existence poll because the writer is known to be active and usually finishes quickly. A finished file passes the first check, so the normal path gains no delay at all. The canned development response passes too, because `File.Copy` has closed its handle before it returns.

The wait must not extend the call beyond what callers expect. So it takes the same `stopWatch` that the existence loop started and compares `stopWatch.Elapsed.TotalSeconds` with `ApplicationConstants.WebMethodTimeout`. The whole call stays bounded by one budget. When the budget runs out while the file is still locked, the method logs the same "Timeout {0} pour {1}" message the existence loop uses and returns null. The file is left untouched in the to-send folder, exactly as when it never appears. To avoid writing that message in two places, I move both the Console and the log4net lines into a `LogTimeout` helper, and the existence loop calls it too. Its output does not change.

I considered other approaches. One is to retry `File.Move` itself inside the inner try. That only helps writers that block deletion, and it does nothing for writers that allow the move but keep writing. It would also tangle the retry with the error-folder handling in the inner catch. Another is to wait until the file length stops changing between two polls. That adds at least one poll interval to every response and still proves nothing about completion. A FileSystemWatcher would replace polling altogether, which is a much larger shift, and it would still need the same "is it closed yet" check. The exclusive open answers the real question directly.

I want to keep the existing outcomes for files that vanish or cannot be opened. So `IsFileLocked` catches IOException only when `File.Exists(filePath)` is still true. If another poller for the same GUID has already moved the file away, the FileNotFoundException goes through. Because the wait runs before the inner try, it reaches the outer catch, which logs it and returns null. Today that case ends in the same null after an extra log line from the inner catch. An UnauthorizedAccessException is not an IOException, so it takes the same route. The caller still gets null.

The first time the file is found locked, the wait logs one info line saying the response is still being written. A slow writer then shows up in the log without one line per half second.

Here is an example with WebMethodTimeout at 30, as the existing comment assumes. The response appears at the check around 10 seconds, and the writer keeps it open for three more seconds. Under the present lines, the move at about 10 seconds throws, and the call returns null around 10 seconds with the file stranded. Under the new lines, `IsFileLocked` is true at about 10.0, 10.5, up to 12.5 seconds, and false near 13. The file is then moved, converted if `ConvertEncoding` is set, deserialized and moved to the sent folder. The caller gets the parsed response. In a second case, the writer never closes its handle. The wait runs until the elapsed time passes 30 seconds, the timeout message is logged, null is returned and the file remains in the to-send folder. Today that case also returns null, but earlier and through the two failing moves.

There are edge cases. On platforms where .NET emulates `FileShare.None` with advisory locks, a writer that takes no lock will probably not be detected. The check then passes at once and the behaviour is what it is today, so nothing gets worse there. A narrow race remains: the writer could reopen the file between our close and the move. The move then fails the same way it does now. An empty but closed file is not treated as locked, so it still fails deserialization and goes to the error folder, as before.

Nothing outside this class needs to change. The signature of `ProcessResponseFileAsync`, its defaults and its null-on-failure contract stay as they are. Every caller that passes a GUID and a method name keeps compiling and gets the same kinds of results. The only difference is that a late-finishing response now arrives instead of being lost. The header comment and the comment above the polling loop have to say that the timeout now covers both waits.

A test should create the to-send file and keep a FileStream open on it. It should start the call, write a valid response, close the stream after a few seconds, and then assert that the result is deserialized and the file ends up in the sent folder. A second test should hold the stream past the timeout and assert that the result is null and the file is still in the to-send folder. A third should confirm that an already-closed file is picked up without any extra delay.

@@ -1,8 +1,9 @@
 /*
- * Waits for a response file named by a request GUID to appear in the to-send folder, then moves it
- * through the processing folder to the sent folder, or to the error folder if handling fails.
+ * Waits for a response file named by a request GUID to appear in the to-send folder and for the
+ * process writing it to let go of it, then moves it through the processing folder to the sent
+ * folder, or to the error folder if handling fails.
  * While in processing it is optionally re-encoded from Windows-1252 to UTF-8 and deserialized into
- * the caller's response type. Polling stops after the configured timeout. In development, a canned
+ * the caller's response type. Both waits share the configured timeout. In development, a canned
  * response chosen by the calling method's name is copied into place, so no outside system is
  * needed. All failures end in a null or partial result rather than an exception.
  */
@@ -22,6 +23,9 @@
     public class ResponseService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PelteRiaFendevanService));
+
+        // A file that exists but is still being written is checked again this often.
+        private const int LockRetryDelayMilliseconds = 500;
 
         static ResponseService()
         {
@@ -43,6 +47,57 @@
         }
 
         /// <summary>
+        /// True while another process still holds the file open, for example because the outside
+        /// system has created it but not finished writing it. Opening with FileShare.None fails
+        /// with a sharing violation as long as any other handle exists.
+        /// </summary>
+        private static bool IsFileLocked(string filePath)
+        {
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return false;
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // Only a file that is still there counts as locked; a file that has vanished
+                // lets the exception through, as File.Move would have done.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the file can be opened exclusively, checking every LockRetryDelayMilliseconds.
+        /// Uses the caller's stopwatch, so together with the wait for the file to appear the call
+        /// still ends after WebMethodTimeout seconds. Returns false on timeout.
+        /// </summary>
+        private static async Task<bool> WaitUntilFileIsReleasedAsync(string filePath, Stopwatch stopWatch)
+        {
+            var logged = false;
+            while (IsFileLocked(filePath))
+            {
+                if (!logged)
+                {
+                    LogHelper.LogInfo(_log, $@"Reponse <{filePath}> en cours d'écriture, attente");
+                    logged = true;
+                }
+
+                if (stopWatch.Elapsed.TotalSeconds > ApplicationConstants.WebMethodTimeout)
+                    return false;
+
+                await Task.Delay(LockRetryDelayMilliseconds);
+            }
+
+            return true;
+        }
+
+        private static void LogTimeout(string methodName, string filePath)
+        {
+            Console.WriteLine($@"Timeout {methodName} pour {filePath}");
+            _log.ErrorFormat("Timeout {0} pour {1}", methodName, filePath);
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the caller's name, used in timeout messages and, in
         /// development, to pick Fichiers/Simu/Res/{methodName}Res.xml.
         /// </summary>
@@ -60,7 +115,8 @@
                 var stopWatch = Stopwatch.StartNew();
 
                 // Checks roughly every 2 seconds. With WebMethodTimeout 30, checks at 0, 2, … 30
-                // seconds pass, and the check at about 32 seconds returns null.
+                // seconds pass, and the check at about 32 seconds returns null. Whatever time is
+                // left then bounds the wait for the writer to release the file.
                 while (!File.Exists(toSendFilePath))
                 {
                     if (ApplicationConstants.IsDevelopment)
@@ -76,14 +132,24 @@
                     var elapsedTime = stopWatch.Elapsed;
                     if (elapsedTime.TotalSeconds > ApplicationConstants.WebMethodTimeout)
                     {
-                        Console.WriteLine($@"Timeout {methodName} pour {toSendFilePath}");
-                        _log.ErrorFormat("Timeout {0} pour {1}", methodName, toSendFilePath);
+                        LogTimeout(methodName, toSendFilePath);
 
                         // Returning null is allowed because T is constrained to a class type.
                         return null;
                     }
 
                     await Task.Delay(2000);
+                }
+
+                // The outside system may create the file before it has finished writing it. Moving
+                // or reading it too early fails or yields a truncated document, so wait until no
+                // other process holds it open, within what is left of the same timeout.
+                if (!await WaitUntilFileIsReleasedAsync(toSendFilePath, stopWatch))
+                {
+                    LogTimeout(methodName, toSendFilePath);
+
+                    // The file stays in the to-send folder, as it does when it never appears.
+                    return null;
                 }
 
                 try
